The object toolbar trusts the parent codes from the service too much. A script-less menu whose commands all fail the access check stays enabled, so the user opens a menu full of greyed-out items. A menu with no created items inside it behaves the same way. Parent codes that form a loop are a second problem. A row that names itself as its parent, or two rows that name each other, get placed inside each other, and those tools never reach a visible toolbar. The toolbar should stay usable with such data. Menus should reflect whether anything inside them can be run, and looping entries should still appear.

BuildToolBar works in two passes over m_tools. The first pass creates a tool for each row that has an OBJ_PARENT_CODE, unless its key is already in the manager or CreateToolBase returns null. A row becomes a popup when some row, possibly the row itself, names it as parent, and a MenuPopup rather than a ToolbarPopup when its script is empty. Each tool gets its own Enabled state from the bitwise check of its access mask against objectAccess. The second pass walks the same rows and calls FillPopup when the parent code is a tool in the manager, otherwise FillToolbar on the first toolbar. Every decision is local to one row. Nothing ever looks at the tool's children.

That locality causes the first problem. A MenuPopup has no script, so it does nothing except open. Take a menu M with parent code "TOP", empty script and access 0, and two children C1 with access 4 and C2 with access 2. With objectAccess 1, C1 gives 4 & 1 = 0, which is not 4, so it is disabled. C2 gives 2 & 1 = 0, which is not 2, so it is disabled too. M has mask 0 and passes, so it stays enabled. The user gets a live menu entry that only reveals dead commands. With objectAccess 3, C2 passes, and an enabled M is correct.

The second problem is the parent chain. If a row's OBJ_PARENT_CODE equals its own OBJ_CODE, the parents set contains the key, so the tool is a popup. The placement pass then finds the parent in utm.Tools and calls FillPopup with the tool as both the popup and its only item. The component will probably reject that or throw; in any case the tool is never put on a toolbar. With rows P (parent Q) and Q (parent P), each becomes a popup inside the other, and neither gets onto the toolbar, so both are unreachable.

I want to keep the two passes and the current order of placement, and add a resolution step between them. During the first pass I record, for each tool actually created in this call, the tool object, its declared parent code, and whether it is a script-less menu. Case-insensitive dictionaries match the existing parents set, which already uses InvariantCultureIgnoreCase. The placed list becomes a list of keys instead of rows. The placement pass only needed the key and the parent, and the key was always the same string as Convert.ToString of OBJ_CODE. The FillPopup and FillToolbar calls therefore receive exactly the items they receive today.

For loops, I treat a tool as looping when walking up its declared parents comes back to the tool itself. A seen-set bounds the walk, so a loop higher up that does not include the starting key still stops it. That tool keeps its real parent. For P and Q, both are in the loop, so both get no effective parent and go onto the first toolbar. A self-parent X goes onto the toolbar too. I considered breaking only one edge of each loop, for example by row order. That would keep one of P or Q nested, but the choice would be arbitrary, and it would make the result depend on the order the service returns rows in. Moving every member of the loop to the top level is predictable, and it matches what the code already does for a parent code that names no tool.

Tools whose chain ends at a code that is not a created tool keep that parent code unchanged. The placement check still asks utm.Tools.IndexOf, so a parent that already existed in the manager before this call still receives its children via FillPopup, exactly as today. Only a parent that came out of the loop check changes from FillPopup to the toolbar. The other branch, including the first toolbar being Toolbars[0], is unchanged.

For availability, I build a children map from the effective parents, limited to parents that were created in this call. Tools that existed before, or that the row check did not create, are never re-evaluated. Then a memoised recursive walk settles each tool. A tool keeps the Enabled value it got from its own mask. A script-less menu that passed its own mask is further required to have at least one enabled child. Nested menus resolve naturally, because a child menu is settled first. The outer loop visits every key anyway, so children skipped by the early break or under a menu disabled by its own mask still get settled. Recursion cannot spin. A cycle among effective parents would have to be a cycle among declared parents, and every member of such a cycle has had its effective parent cleared.

ToolbarPopup tools stay out of this rule on purpose. They have a script, so the button itself does something, and its own mask already decides whether that action is allowed. Disabling such a tool because its dropdown items are all disabled would hide a command the user is entitled to run. Plain buttons are unaffected as well: they have no children, and their state is exactly the mask check it is today.

An empty script-less menu, one whose children were all skipped, now comes out disabled instead of enabled. A skipped child is one whose key already existed in the manager or for which CreateToolBase returned null. That is intended: such a menu opens onto nothing. It does mean that calling BuildToolBar a second time on the same manager could create a new menu whose existing children are not counted. I believe the forms call it once per manager, but that still has to be checked before relying on it.

The comments need to follow the new behaviour. The file header describes the second pass as putting each tool into its parent popup or onto the first toolbar, and now it also has to mention loop breaking and menu availability. The Russian summary on BuildToolBar only speaks of the access mask, so it gains the menu rule and the loop rule. The comment at the Enabled assignment stays true for the mask itself, but I note that menus are checked again. The comment on the toolbar branch now also names loops. The existing example with masks 6 and 7 stays valid, because nothing changes in the mask check itself.

The lookup and the walk live in two private static helpers: one for loop detection and one for the recursive availability. That keeps BuildToolBar readable and avoids new public surface. The public signatures of PrepareToolBarManager, GetFromWebService and BuildToolBar stay as they are. The document list form passes ds.ObjectAccess and the document form passes the schema's access or 0. Both keep compiling and get the same tools. The only differences are the Enabled state of script-less menus and the placement of tools caught in loops.

Tests should pin down a few cases. The M, C1, C2 example should leave M disabled with objectAccess 1 and enabled with objectAccess 3. A two-level nesting where an inner menu has only disabled items should disable both menus. A ToolbarPopup with a script and only disabled children should stay enabled. A self-parent row and a P/Q pair should all land on the first toolbar without an exception. A chain A→B where B sits in a B/C loop should keep A inside B. Row order must not matter: a child row placed before its parent row should still end up in the popup, as the existing comment on the placement loop promises.

@@ -3,8 +3,10 @@
  * UltraToolbarsManager. GetFromWebService must run first: it unpacks the reply and keeps the first
  * table in m_tools, and BuildToolBar does nothing until that table exists. Building takes two
  * passes. The first pass creates one tool per row that has a parent, picking a button or a popup
- * type by whether other rows name it as their parent. The second pass places each created tool
- * either into its parent popup or onto the first toolbar.
+ * type by whether other rows name it as their parent. Between the passes the parent chains are
+ * checked: a tool whose chain of parents comes back to itself loses its parent, and a menu without
+ * a script stays enabled only while some tool inside it is enabled. The second pass places each
+ * created tool either into its parent popup or onto the first toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Кнопки верхнего уровня - на первую панель менеджера, остальные - в свои выпадающие меню; кнопка, которой
-        /// нужны права, которых нет в objectAccess, недоступна
+        /// нужны права, которых нет в objectAccess, недоступна; меню без скрипта доступно, только если в нём есть
+        /// доступная кнопка; кнопка, цепочка родителей которой замкнута, ставится на первую панель
         /// </summary>
         public void BuildToolBar(UltraToolbarsManager utm, int objectAccess)
         {
@@ -82,7 +85,12 @@
             {
                 parents.Add(Convert.ToString(row["OBJ_PARENT_CODE"]));
             }
-            var placed = new List<DataRow>();
+            // Created tools by key with their declared parent codes; the hierarchy is resolved from
+            // these once every row has been turned into a tool.
+            var placed = new List<string>();
+            var created = new Dictionary<string, ToolBase>(StringComparer.InvariantCultureIgnoreCase);
+            var parentOf = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var menusOnly = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (DataRow row in m_tools.Rows)
             {
                 string key = Convert.ToString(row["OBJ_CODE"]);
@@ -107,27 +115,123 @@
                 tool.Tag = new ToolProps(script, Convert.ToString(row["tool_code"]), access);
                 // The tool is enabled only if objectAccess contains every bit of the required
                 // mask. For example, access 6 with objectAccess 7 gives 6 & 7 = 6, so it is
-                // enabled; with objectAccess 5 it gives 4, so it is disabled.
+                // enabled; with objectAccess 5 it gives 4, so it is disabled. A menu without a script
+                // is checked once more below, against the tools placed inside it.
                 tool.SharedProps.Enabled = (access & objectAccess) == access;
                 utm.Tools.Add(tool);
-                placed.Add(row);
+                placed.Add(key);
+                created[key] = tool;
+                parentOf[key] = Convert.ToString(row["OBJ_PARENT_CODE"]);
+                if (type == UToolsType.MenuPopup)
+                {
+                    menusOnly.Add(key);
+                }
+            }
+            // A tool whose chain of parents comes back to itself (a row naming itself as parent, or
+            // two rows naming each other) has no usable parent and goes onto the first toolbar.
+            var effectiveParent = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var children = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string key in placed)
+            {
+                string parent = IsInParentLoop(key, parentOf) ? null : parentOf[key];
+                effectiveParent[key] = parent;
+                if (parent != null && created.ContainsKey(parent))
+                {
+                    List<string> list;
+                    if (!children.TryGetValue(parent, out list))
+                    {
+                        list = new List<string>();
+                        children.Add(parent, list);
+                    }
+                    list.Add(key);
+                }
+            }
+            // A menu without a script does nothing by itself, so it stays enabled only while at least
+            // one tool inside it is enabled.
+            var resolved = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string key in placed)
+            {
+                ResolveEnabled(key, created, children, menusOnly, resolved);
             }
             // Placement runs after all tools exist, so a child whose row comes before its parent's
             // row still finds the parent popup.
-            foreach (DataRow row in placed)
-            {
-                string parent = Convert.ToString(row["OBJ_PARENT_CODE"]);
-                var items = new[] { Convert.ToString(row["OBJ_CODE"]) };
-                if (utm.Tools.IndexOf(parent) >= 0)
+            foreach (string key in placed)
+            {
+                string parent = effectiveParent[key];
+                var items = new[] { key };
+                if (parent != null && utm.Tools.IndexOf(parent) >= 0)
                 {
                     UToolbarsBuilder.FillPopup(utm, parent, items);
                 }
                 else
                 {
-                    // Parent codes that match no created tool put the item on the first toolbar.
+                    // Parent codes that match no tool in the manager, or that lead back into a loop,
+                    // put the item on the first toolbar.
                     UToolbarsBuilder.FillToolbar(utm, utm.Toolbars[0].Key, items);
                 }
             }
+        }
+
+        /// <summary>
+        /// Цепочка родителей кнопки возвращается к ней самой
+        /// </summary>
+        private static bool IsInParentLoop(string key, IDictionary<string, string> parentOf)
+        {
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            string current;
+            if (!parentOf.TryGetValue(key, out current))
+            {
+                return false;
+            }
+            // Each code is visited at most once, so a loop further up the chain that does not
+            // include the key still ends the walk.
+            while (seen.Add(current))
+            {
+                if (String.Equals(current, key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+                if (!parentOf.TryGetValue(current, out current))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Итоговая доступность кнопки: меню без скрипта доступно, только если доступна хотя бы одна кнопка в нём
+        /// </summary>
+        private static bool ResolveEnabled(string key, IDictionary<string, ToolBase> created,
+            IDictionary<string, List<string>> children, ICollection<string> menusOnly, IDictionary<string, bool> resolved)
+        {
+            bool enabled;
+            if (resolved.TryGetValue(key, out enabled))
+            {
+                return enabled;
+            }
+            ToolBase tool = created[key];
+            enabled = tool.SharedProps.Enabled;
+            if (enabled && menusOnly.Contains(key))
+            {
+                bool anyChild = false;
+                List<string> list;
+                if (children.TryGetValue(key, out list))
+                {
+                    foreach (string child in list)
+                    {
+                        if (ResolveEnabled(child, created, children, menusOnly, resolved))
+                        {
+                            anyChild = true;
+                            break;
+                        }
+                    }
+                }
+                enabled = anyChild;
+                tool.SharedProps.Enabled = enabled;
+            }
+            resolved[key] = enabled;
+            return enabled;
         }
     }
 }
